The password test on the user screen does not really pin down the empty-user-name checks. The main part claims a missing user name is refused, but only the case with empty new passwords is ever tried. The client part clears the user name while its new-password boxes stay unfilled, so the refusal may come from those instead. A broken name check would go unnoticed. Each refusal should be provoked with every other field valid, so only the empty name can explain it. The test should also confirm that the refused saves changed no stored password.

The test drives the user screen's two save handlers, `btnSaveMain_Click` and `btnSaveClient_Click`, through each refusal. For the main part the current password is set right, "admin", and both new-password boxes are set to "". The test then expects "فیلد های اصلی خالی می باشد.". The comment above that block says the same message comes back "with no user name" too. No line ever empties `txtUserNameMain`, so that half of the claim is never exercised.

The client part has a similar gap. It sets `txtPassLastClient` to "client" and empties `txtUserNameClient`. It never touches the client's new-password boxes, which are probably empty after load. With the name and both new passwords empty, the empty-fields message can be caused by the new passwords alone. A handler that ignored the user name entirely would still pass. The test's comment says the refusal is for the empty user name, but the inputs do not single that field out.

The fix is to make each refusal depend on one field only. For the main part I keep the existing empty-new-password case as it is. I then add a case with the right current password, new and repeat both "secret", and `txtUserNameMain` set to "". That expects the same empty-fields message. Afterwards the name goes back to "admin", because the save that follows must succeed for the admin account. For the client part I fill its new and repeat boxes with a matching value, "changed", before clearing the name. Then the empty name is the only thing wrong. These boxes probably follow the naming of the main part's boxes, `txtPassNewClient` and `txtRePassClient`, and `Ui.Get` will fail loudly if they are named otherwise.

I considered splitting the client case in two, one with only empty passwords and one with only an empty name. Only the name check is claimed in the comment, though, so one clean case is enough and matches the main part.

A refusal message alone does not prove nothing was written. The handler might store first and complain later. So the closing checks, which already log in as client with "client" and try "admin"/"admin" and "admin"/"secret", get a few more. `Ui.LogIn("client", "changed")` must give null, so the refused client save did not change the client's password. `Ui.LogIn("", "secret")` and `Ui.LogIn("", "changed")` must give null too, so neither refused save stored a password for a blank account name. The existing client/"client" log-in remains the proof that the client account is intact.

Take the main part with "admin" as the current password, "secret" twice and an empty name. Today this input is never sent, so a handler that skipped the name check would save "secret" for an empty user, or for whichever row it matched. The test would stay green. With the new case the status must read the empty-fields message, and the later `Ui.LogIn("", "secret")` must be null. For the client, current code sends "client", empty new passwords and an empty name. A handler that checks only the passwords returns the expected message. With "changed" in both new boxes, that same handler would go on to save, and the status would not match.

The order matters for the rest of the test. Restoring `txtUserNameMain` to "admin" before the success save keeps the restart message and the final admin/"secret" log-in valid. The line that sets "secret" again before the success save is now redundant but harmless, and I leave it. The comment over the success assertion says the client's password stays valid, and I extend it to say the refused saves stored nothing. I also rewrite the first block's comment so it no longer claims a user-name case it does not run.

I loosen no check: every existing assertion stays and keeps its expected text. Only inputs and new assertions are added around them.

@@ -246,14 +246,24 @@
                 Ui.Click(users, "btnSaveMain_Click");
                 Assert.Equal("رمز عبور جاری اشتباه وارد شده است.", Ui.Status());
 
-                // The right current password with empty new ones, or with no user name, is refused.
+                // The right current password with empty new ones is refused.
                 Ui.Get<TextBox>(users, "txtPassLastMain").Text = "admin";
                 Ui.Get<TextBox>(users, "txtPassNewMain").Text = Ui.Get<TextBox>(users, "txtRePassMain").Text = "";
                 Ui.Click(users, "btnSaveMain_Click");
                 Assert.Equal("فیلد های اصلی خالی می باشد.", Ui.Status());
+                // So are the right current password and matching new ones with no user name: with
+                // every other field valid, only the empty name can cause this refusal. The name is
+                // put back afterwards for the save that must succeed.
+                Ui.Get<TextBox>(users, "txtPassNewMain").Text = Ui.Get<TextBox>(users, "txtRePassMain").Text = "secret";
+                Ui.Get<TextBox>(users, "txtUserNameMain").Text = "";
+                Ui.Click(users, "btnSaveMain_Click");
+                Assert.Equal("فیلد های اصلی خالی می باشد.", Ui.Status());
+                Ui.Get<TextBox>(users, "txtUserNameMain").Text = "admin";
                 // The client part of the form has its own save handler, and it also refuses a save
-                // with an empty user name.
+                // with an empty user name. The current and new passwords are filled and match, so
+                // the empty name is the only field that is wrong.
                 Ui.Get<TextBox>(users, "txtPassLastClient").Text = "client";
+                Ui.Get<TextBox>(users, "txtPassNewClient").Text = Ui.Get<TextBox>(users, "txtRePassClient").Text = "changed";
                 Ui.Get<TextBox>(users, "txtUserNameClient").Text = "";
                 Ui.Click(users, "btnSaveClient_Click");
                 Assert.Equal("فیلد های اصلی خالی می باشد.", Ui.Status());
@@ -261,11 +271,16 @@
                 Ui.Get<TextBox>(users, "txtPassNewMain").Text = Ui.Get<TextBox>(users, "txtRePassMain").Text = "secret";
                 Ui.Click(users, "btnSaveMain_Click");
                 // The success message asks for a restart, and the change is already stored: the
-                // old admin password stops working while the client's stays valid.
+                // old admin password stops working while the client's stays valid. The refused
+                // saves stored nothing: the client's password is not "changed", and neither new
+                // password opens an account with an empty name.
                 Assert.Equal("جهت اعمال تغییرات برنامه را بسته و دوباره باز کنید.", Ui.Status());
             }
             using (MainForm client = Ui.LogIn("client", "client"))
                 Assert.NotNull(client);
+            Assert.Null(Ui.LogIn("client", "changed"));
+            Assert.Null(Ui.LogIn("", "secret"));
+            Assert.Null(Ui.LogIn("", "changed"));
             Assert.Null(Ui.LogIn("admin", "admin"));
             using (MainForm again = Ui.LogIn("admin", "secret"))
                 Assert.NotNull(again);
